When a file starts playing, the video renderer is never told the panel's current size unless the panel happens to be resized afterwards. A size set before the engine was ready, or while the view was hidden, stays unsent. Each successfully started file should render at the panel's actual size.

The renderer window size only reaches the engine through the VideoRendererWindowSize setter, and that has two early exits. If SetProperty reports no change it returns, and if the engine is not initialized it returns after the value is already stored. The size handler adds a third gap by ignoring resizes while the view is not Visible. Play(string) calls StartPlayback and then FileLoaded, with nothing about size in between, so sinks that become active with a new file depend on a later resize.

Take a panel laid out at 1280x720 before the engine is initialized. The setter stores 1280x720 and sends nothing. Play then starts the file, still nothing is sent, and assigning 1280x720 again stops at SetProperty. With the new lines, a successful start resets the stored size to an empty ALRAFENSizeInteger and assigns 1280x720 from the panel, so the setter sees a change and sends it to every active sink. If the stored size is 1280x720 and the panel shrank to 640x360 while hidden, the start now sends 640x360 instead of nothing.

I read the size from videoPanel and not from the stored field, because the field can be stale or never set. Sending the panel's size directly to the sinks while leaving the field alone would be worse: the field would disagree with the engine, and a later resize back to the stored value would be dropped. Going through the setter keeps both in step and reuses its sink loop. The cost is that observers of the property may get a change notification at each start, even when the size is the same as before.

This has to happen after StartPlayback succeeds, since the sinks are probably not active earlier; a failed start leaves the stored size alone. PlayerViewModel_EngineD3D11 overrides Play(string), so its own start path is not touched. Two comments describing when a size gets sent need to follow. A test should pin down that a start with an unchanged size still sends it, and that a start after a hidden resize sends the new one. Whether the renderer also picks up an initial size from the window handle still has to be checked, but sending the same size again should be harmless.

@@ -67,6 +67,8 @@
 
                 // Before the engine is initialized the size is only stored, and setting the same
                 // size again later will not push it because SetProperty then reports no change.
+                // Play(string) therefore clears the stored size before it sets the panel's size for
+                // a file that has just started.
                 if (!Api.Instance.Engine.IsInitialized())
                     return;
 
@@ -103,7 +105,14 @@
             // FileLoaded runs only when StartPlayback reports success.
             if (videoPanel != null)
                 if (Api.Instance.Engine.StartPlayback(fileLocation, videoPanel.Handle).Succeeded())
+                {
+                    // The sinks of this playback may not have received any size yet. Clearing the
+                    // stored size makes the setter send the panel's size even if it is unchanged.
+                    _videoRendererWindowSize = new ALRAFENSizeInteger();
+                    VideoRendererWindowSize = new ALRAFENSizeInteger(videoPanel.Width, videoPanel.Height);
+
                     FileLoaded();
+                }
         }
 
         protected override void Stop()
@@ -224,8 +233,8 @@
             if (videoPanel == null)
                 return;
 
-            // A resize while the view is not Visible is not sent; the next visible resize supplies
-            // the size.
+            // A resize while the view is not Visible is not sent; the next visible resize or the
+            // next started file supplies the size.
             if (Visibility == System.Windows.Visibility.Visible)
                 VideoRendererWindowSize = new Obvoto.RENVIREL.ALRAFENSizeInteger(videoPanel.Width, videoPanel.Height);
         }
